A callback handed to the event or discovery setter of the native zeroconf adapter is referenced only for the duration of the call. If the caller keeps no reference of its own, the garbage collector may take the delegate while the adapter can still invoke it, which can bring down the process. Only the event setter warns of this. Registered callbacks should stay valid until the adapter is destroyed, without the caller having to arrange it. Existing calls must work unchanged. It is acceptable that a handler and its target now live until the adapter is destroyed.

Both setters are plain P/Invoke declarations that take a delegate. The marshaller turns the delegate into a function pointer, and the runtime keeps the delegate alive only until the native function returns. The adapter, however, stores that pointer in order to call it later; that is the whole purpose of a setter. From the moment the setter returns, nothing in this class holds the delegate, so the pointer is only as good as whatever reference the caller happens to keep.

The comment on the event setter admits this and passes the duty to the caller. The discovery setter has the same hazard and carries no warning at all. The mistake is also easy to make, because passing a method by name looks entirely harmless: the compiler builds a delegate for the argument, and often no variable ever refers to it. The failure then depends on when a collection happens, so it can stay hidden for a long time and surface far away from the registration.

Take a handle of 0x1000 and a caller that writes DnsZeroConfAdapter_SetDiscoveryCallback(handle, OnDiscovered) with an instance method. With the present declarations, the delegate made for that argument can be unreachable once the call returns. If a collection runs and a service is discovered afterwards, the native side calls through a dead pointer, and the runtime typically terminates the process. With the new code, HeldCallbacks has an entry for 0x1000 whose queue contains that delegate, so the same discovery reaches OnDiscovered however many collections have run in between.

One option is to copy the warning onto the discovery setter and leave it there. That improves the documentation but leaves every caller one forgotten field away from a crash. This class sees both the registration and the destruction of an adapter, which are exactly the two ends of the period in which the delegate has to live, so it is the natural place to hold it. I therefore make the public setters and the public destroy method ordinary static methods over private imports. The names, parameters and return types stay as they are, and each private import names its native export through EntryPoint, so the library is still asked for the same functions.

Holding one delegate per handle and kind would be the smallest registry, but replacement makes it unsafe. Suppose callback A is registered on 0x1000 and then callback B. A native thread may already have read the pointer for A when B is stored, and it is about to call it. Dropping A at that point reopens the same hole in a narrower form. I prefer to keep every delegate registered for a handle in a queue until that handle is destroyed. After A and B the queue holds both. The cost is a little memory for a caller that swaps callbacks often, which I consider a fair price for not depending on how the native side synchronises.

The order inside the setters matters as well. The delegate goes into the queue before the native setter runs, so there is no gap between the adapter learning the pointer and the delegate being held, even if the adapter calls back at once. A null callback is passed through to the native function as it is today, and it is simply not stored. It also does not release what was registered earlier, for the same reason that a replacement does not.

Destruction needs more care than a removal after the native call. Once the adapter is freed, another thread can create one and receive the same address. If I removed the entry for 0x1000 only afterwards, I could throw away callbacks that belong to the new adapter. So the entry is taken out first, kept in a local, and GC.KeepAlive on that local after the native call keeps the old delegates reachable until the destroy function has returned. This relies on the adapter making no further callbacks after that return, which is probably so, since its handle is gone by then.

The registry is static, so calls for different adapters can arrive from different threads. ConcurrentDictionary and ConcurrentQueue cover that without a lock, and in particular without one held across a native call, which could deadlock if the adapter waits for a running callback while it is being destroyed.

There is one consequence callers can notice. A delegate over an instance method also keeps its object alive, so the handler's owner now lives until DestroyDnsZeroConfAdapter is called. An owner that relied on its own finalizer to destroy the adapter would never be finalized. That should be checked in the code that owns the handle; explicit destruction is the right pattern in any case. The setter comments say how long the reference lasts, and the old instruction to the caller goes, since it is no longer true.

A test with a small native stub should register a callback from a separate non-inlined method, keep only a WeakReference to the delegate, force a collection, and check that the delegate is alive and callable. After destruction and another collection the WeakReference should be dead. I would run it for both setters, and add one case that replaces a callback and one that passes null, checking that the earlier delegate survives in both.

@@ -1,11 +1,13 @@
 /*
  * Binds a native zero-configuration adapter through Cdecl P/Invoke calls. CreateDnsZeroConfAdapter
  * returns a handle that every other call takes until DestroyDnsZeroConfAdapter releases it. Event
- * and discovery callbacks are registered through separate setters rather than at creation.
+ * and discovery callbacks are registered through separate setters rather than at creation, and
+ * stay referenced here until the adapter is destroyed.
  * StartScan takes a service type and StopScan takes only the handle. Each discovered service comes
  * back through DiscoveryCallback as its own set of strings and numbers.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
 
 namespace Sydenor.Backend.Network.Zeroconf.Providers.Windows
@@ -14,27 +16,58 @@
     {
         private const string Dll = "DnsZeroConfLib";
 
+        // Delegates the native side may still invoke, by adapter handle. Replaced callbacks stay
+        // in the queue too, because a native thread may be about to call the previous one.
+        private static readonly ConcurrentDictionary<IntPtr, ConcurrentQueue<Delegate>> HeldCallbacks =
+            new ConcurrentDictionary<IntPtr, ConcurrentQueue<Delegate>>();
+
         [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr CreateDnsZeroConfAdapter();
 
-        [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)]
-        public static extern void DestroyDnsZeroConfAdapter(IntPtr handle);
+        /// <summary>
+        /// Destroys the adapter and then lets go of the callbacks registered for it.
+        /// </summary>
+        public static void DestroyDnsZeroConfAdapter(IntPtr handle)
+        {
+            // Taken out first, because a new adapter may get the same address once this one is freed.
+            HeldCallbacks.TryRemove(handle, out var held);
+            DestroyAdapterNative(handle);
+            GC.KeepAlive(held);
+        }
+
+        [DllImport(Dll, EntryPoint = "DestroyDnsZeroConfAdapter", CallingConvention = CallingConvention.Cdecl)]
+        private static extern void DestroyAdapterNative(IntPtr handle);
 
         /// <summary>
-        /// The delegate passed here must stay referenced on the managed side while the adapter may
-        /// still invoke it, or the garbage collector can collect it.
+        /// The delegate passed here, and the object it is bound to, stay referenced until
+        /// DestroyDnsZeroConfAdapter is called for the handle.
         /// </summary>
-        [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)]
-        public static extern void DnsZeroConfAdapter_SetEventCallback(
+        public static void DnsZeroConfAdapter_SetEventCallback(
                 IntPtr handle,
                 EventCallback cb
-            );
+            )
+        {
+            KeepReferenced(handle, cb);
+            SetEventCallbackNative(handle, cb);
+        }
 
-        [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)]
-        public static extern void DnsZeroConfAdapter_SetDiscoveryCallback(
+        [DllImport(Dll, EntryPoint = "DnsZeroConfAdapter_SetEventCallback", CallingConvention = CallingConvention.Cdecl)]
+        private static extern void SetEventCallbackNative(IntPtr handle, EventCallback cb);
+
+        /// <summary>
+        /// The delegate is kept referenced in the same way as the event callback.
+        /// </summary>
+        public static void DnsZeroConfAdapter_SetDiscoveryCallback(
                 IntPtr handle,
                 DiscoveryCallback cb
-            );
+            )
+        {
+            KeepReferenced(handle, cb);
+            SetDiscoveryCallbackNative(handle, cb);
+        }
+
+        [DllImport(Dll, EntryPoint = "DnsZeroConfAdapter_SetDiscoveryCallback", CallingConvention = CallingConvention.Cdecl)]
+        private static extern void SetDiscoveryCallbackNative(IntPtr handle, DiscoveryCallback cb);
 
         [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)]
         public static extern void DnsZeroConfAdapter_StartScan(
@@ -46,6 +79,14 @@
 
         [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)]
         public static extern void DnsZeroConfAdapter_StopScan(IntPtr handle);
+
+        private static void KeepReferenced(IntPtr handle, Delegate cb)
+        {
+            if (cb != null)
+            {
+                HeldCallbacks.GetOrAdd(handle, _ => new ConcurrentQueue<Delegate>()).Enqueue(cb);
+            }
+        }
 
         // Callback definitions
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
